Dialogs created through the pooled dialog base stay open until some code closes them. That suits questions that need an answer, but short notices and status messages then need their own timer code in every subclass or caller, or they linger. I want an optional per-prefab setting that makes a dialog close itself, through the normal animated close, after it has been on screen for a set time. Time spent hidden under another dialog should not count. Callers should be able to restart or cancel the countdown on a single instance. Existing prefabs must behave exactly as they do now.

Today a dialog instance leaves the screen only when something calls CloseDialog or CloseDialogImmediate. CreateDialogBase fetches the instance from the pool, records the prefab, clears closed and shows it with SetHide(false). After that nothing in the base class ever closes it. Subclasses such as the download dialog and the simple mesh dialog call CloseDialog themselves. The HUD manager polls the closed flag and calls CloseDialogImmediate when it replaces a dialog. A purely informational dialog therefore needs ad-hoc timing code in its subclass, or it stays up forever.

The base class is the right home for this, because it already owns the open and close lifecycle. It already runs MEC coroutines tied to the dialog's gameObject through CancelWith. I will add a serialized float, autoCloseSeconds, that defaults to zero, so every existing prefab gets zero and keeps today's behaviour. A value above zero starts a countdown when the dialog opens. When the countdown ends, the dialog calls CloseDialog, so it goes through the same off animation and pooling as a manual close. It does not jump straight to CloseDialogImmediate.

I start the countdown in CreateDialogBase, right after dialog.SetHide(false). That method runs on the prefab for both fresh and reused instances, and Start runs only once per object. I pass the prefab's own autoCloseSeconds to the instance, because the prefab is the pool key and holds the authoritative setting. A freshly instantiated copy would carry the same value anyway. The instance-side entry point is a public SetAutoClose(float seconds). It kills any running countdown and starts a new one only if seconds is greater than zero. A caller can therefore extend, restart or cancel auto-close on one instance, and zero or less means "never".

The countdown itself needs care. A plain Timing.WaitForSeconds would keep ticking while the HUD manager has the dialog hidden with SetHide(true) under a newer dialog. The dialog could then close itself before the user ever saw it again. Instead, the coroutine waits a frame at a time and adds Timing.DeltaTime only while onOffAnim.isOn is true and onOffAnim.isDoingAnim is false. Hidden time and animation time do not count, and a dialog that comes back from being hidden keeps the rest of its countdown. I am assuming isOn reflects the target state set by Switch. That is probably true, since CloseDialog_Coroutine already relies on it to detect a dialog that was switched back on.

The countdown has to stop whenever the dialog closes by other means. Otherwise a stale coroutine could call CloseDialog on an instance that has already gone back to the pool and been handed out again. CancelWith(this.gameObject) probably ends the coroutine once the pooled object is deactivated, but I do not want to rely on that alone. The handle is therefore kept in a private CoroutineHandle, and a private StopAutoClose kills it if it is valid and then resets it to an empty handle. I call StopAutoClose at the start of CloseDialog, so a manual close with its animation does not race the timer. I also call it in CloseDialogImmediate before ResetValue, which covers the HUD manager's direct close path. I deliberately do not put it in ResetValue, because that method is virtual and subclasses override it. Keeping it in non-virtual paths means no override can skip it.

When the countdown finishes, the coroutine clears its own handle before calling CloseDialog. CloseDialog then calls StopAutoClose, which sees an invalid handle and does nothing, so the coroutine never tries to kill itself. It also checks closed first. If something has already closed the instance in the same frame, it does not start a second close coroutine.

Consider a prefab with autoCloseSeconds of 3. Under the present code the dialog opens and stays open indefinitely. Its closed flag stays false until a subclass or the manager closes it. Under the new code, once the open animation has finished and the dialog has been fully shown for about three seconds, CloseDialog runs. The off animation plays, CloseDialogImmediate pools the instance, and closed becomes true, which the manager's polling picks up as it does today. Now suppose the same dialog is shown for one second, then hidden for ten seconds while another dialog is on top, then shown again. It closes about two seconds after it reappears, not instantly on return. A prefab left at 0 calls SetAutoClose(0), which only stops an empty handle, so nothing changes for it.

There is one edge case to note. If a closing dialog is switched back on during its off animation, CloseDialog_Coroutine skips pooling as before. Its countdown was already stopped when CloseDialog ran, so it will not auto-close again unless someone calls SetAutoClose. I think that is the safer outcome, because something explicitly kept the dialog alive, and a caller that wants the timer back can restart it. Another consequence of CancelWith is that deactivating a parent while the countdown runs probably ends the countdown for good. That matches how the existing close coroutine behaves.

Nothing outside the class has to change. The signatures of CreateDialogBase, SetHide, CloseDialog, CloseDialogImmediate and ResetValue stay as they are, so both subclasses and the two HUD managers compile and behave as before. No new using is needed, because MEC is already imported for Timing and CoroutineHandle lives there too. The header comment gains a sentence about the optional self-close so the class description stays accurate.

A test should pin down four things. With a delay of zero, a dialog is never closed by the base class. With a positive delay, closed turns true only after the dialog has been visible for the delay plus the off animation. Hidden time does not advance the countdown. A manual CloseDialogImmediate before the delay expires leaves no pending close that fires on the reused instance later.

@@ -2,7 +2,8 @@
  * Pooled, animated dialog base: a call on the prefab fetches an instance from ObjectPoolSystem,
  * remembers the prefab, and shows the instance through onOffAnim. Closing animates it off, then
  * returns it to the pool under that prefab. The closed flag is false from creation until
- * ResetValue runs.
+ * ResetValue runs. A prefab may set autoCloseSeconds so that its dialogs close themselves, with
+ * the same animation, once they have been fully shown for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
         [SerializeField]
         protected GalvaRio.ExComponent.SimpleSwitchAnimationBase onOffAnim;
 
+        /// <summary>
+        /// Seconds the dialog stays fully shown before it closes itself. Zero or less keeps it open
+        /// until it is closed explicitly. Time spent hidden or animating does not count.
+        /// </summary>
+        [SerializeField]
+        protected float autoCloseSeconds = 0f;
+
         public bool closed {get; protected set;}
         protected GameObject sourcePrefab;
+        private CoroutineHandle autoCloseHandle;
 
         /// <summary>
         /// Called on the prefab, not on an instance: this.gameObject is the pool key, and it is
@@ -38,6 +47,8 @@
             // Needed for reused instances, because Start, which also switches the animation on,
             // runs only once per object.
             dialog.SetHide(false);
+            // The prefab holds the authoritative setting, also for reused instances.
+            dialog.SetAutoClose(autoCloseSeconds);
 
             return dialog;
         }
@@ -56,8 +67,53 @@
             onOffAnim.Switch(!hide, false);
         }
 
+        /// <summary>
+        /// Restarts the auto-close countdown with the given number of seconds, replacing any
+        /// countdown already running. Zero or less cancels auto-close for this instance.
+        /// </summary>
+        public void SetAutoClose(float seconds)
+        {
+            StopAutoClose();
+            if(seconds > 0f)
+            {
+                autoCloseHandle = Timing.RunCoroutine(AutoClose_Coroutine(seconds).CancelWith(this.gameObject));
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if(autoCloseHandle.IsValid)
+            {
+                Timing.KillCoroutines(autoCloseHandle);
+            }
+            autoCloseHandle = new CoroutineHandle();
+        }
+
+        private IEnumerator<float> AutoClose_Coroutine(float seconds)
+        {
+            float elapsed = 0f;
+            while(elapsed < seconds)
+            {
+                yield return Timing.WaitForOneFrame;
+                // Only time the dialog is fully shown counts; a dialog hidden under another one
+                // keeps the rest of its countdown for when it comes back.
+                if(onOffAnim.isOn && !onOffAnim.isDoingAnim)
+                {
+                    elapsed += Timing.DeltaTime;
+                }
+            }
+
+            // Cleared first so CloseDialog does not kill this coroutine.
+            autoCloseHandle = new CoroutineHandle();
+            if(!closed)
+            {
+                CloseDialog();
+            }
+        }
+
         protected void CloseDialog()
         {
+            StopAutoClose();
             Timing.RunCoroutine(CloseDialog_Coroutine().CancelWith(this.gameObject));
         }
 
@@ -84,6 +140,7 @@
                 onOffAnim.Switch(false, true);
             }
 
+            StopAutoClose();
             ResetValue();
             ObjectPoolSystem.AddToPooling(sourcePrefab, gameObject);
         }
